The boss arrives with no notice. As soon as a spawn tick finds the kill count past the crystal value, the zombies are put to sleep and the boss appears, so the player cannot prepare and the HUD has nothing to react to.

Let a level designer set a warning period before the boss appears. During it no new wave should start, the crystal should visibly pulse, an optional sound should play, and other scripts should be able to learn of the warning and its remaining time. Levels that set no warning period must behave as they do now.

The boss phase begins in Spawn. When zombieKilledCount is greater than bossCrystalValue and isBossTime is false, it calls SpawnBoss directly, and SpawnBoss opens by putting every zombie to sleep and spawning bossID. Everything happens inside one spawn tick. No moment exists between the decision to bring the boss and the boss standing there, so neither the player nor any other script gets a chance to respond.

The player does have a slow hint, because each kill moves the crystal's overlays toward the end colours. Yet at a ratio of 1 or more the overlays simply hold endColor1 and endColor2, and that look is the same whether the boss is due on the next tick or much later. The crystal says that the threshold is near or reached. It never says that the boss is coming now, and that is the gap I want to fill.

I want the pause to sit between the test in Spawn and the call to SpawnBoss, leaving SpawnBoss itself alone. A new BeginBoss decides: if bossWarningTime is zero or less it calls SpawnBoss at once, otherwise it opens the warning. An unset float is 0, so a level that never touches the setting takes the immediate route on the same tick as today.

The obvious shortcut is to set isBossTime at the start of the warning, since that flag already stops waves. I decide against it. The flag is publicly readable, and any script that reads it probably takes it to mean that a boss is on the field. A separate isBossIncoming keeps that meaning intact, at the price of one more term in IsValidToSpawn and one in the Spawn condition.

Both of those terms matter. IsValidToSpawn must return false during the warning, or ordinary waves would keep arriving while the player is meant to get ready. The Spawn condition must also exclude it, because the kill count is still past the threshold and isBossTime is still false, so a second call would otherwise open a second warning on top of the first.

Zombies already alive stay awake until SpawnBoss runs, because the sleep call is its first statement and I do not move it. I think that is the better behaviour: the warning becomes a short window to finish off or get away from what is left. Kills made in that window may raise the count further, which does no harm, because the ratio used for the crystal is already clamped at 1.

For the timing I prefer a coroutine that counts down frame by frame over a single fixed wait. A fixed wait would run out even if the game had left the InGame state, and a boss could then appear behind a menu or a result screen. The countdown subtracts Time.deltaTime only on frames where the application state is InGame, so it freezes outside play and resumes where it stopped. It also gives a true bossWarningRemaining for a HUD to show.

Take bossCrystalValue 60, bossWarningTime 3 and a count of 61. Under the present lines the tick that sees 61 calls SpawnBoss immediately. Under the new lines that tick sets isBossIncoming, puts 3 into bossWarningRemaining and returns with no boss spawned; after about three seconds of play the flag clears and SpawnBoss runs. With a count of exactly 60 neither version starts the boss, since the comparison stays strictly greater. With bossWarningTime 0 and a count of 61, both spawn the boss on that tick.

For the pulse I reuse the existing blend. UpdateCrystal reads killRatio and paints in one go, so I separate the painting into a method that takes the ratio, and UpdateCrystal passes killRatio to it. The colours for any kill count are therefore computed exactly as before. The pulse calls the same painter with a ratio that swings from 1 to 0 and back, which moves the crystal between its end and start colours with no new material properties.

With bossWarningPulseTime at its default of 0.5, an elapsed time of 0.25 seconds gives PingPong(1, 1), which is 1, so the ratio is 0 and the start colours show. At 0.5 seconds PingPong(2, 1) is 0, the ratio is 1 and the end colours are back. A pulse time of zero or less would mean dividing by zero or running backwards, so it switches the pulse off and the crystal keeps its usual colours. When the warning ends I repaint from the kill ratio, because the last pulse can stop halfway.

Restarting needs care. If a run ends during the warning, the frozen countdown would still be pending when StartSpawn begins the next one, and a boss would turn up early in a fresh game. StartSpawn therefore cancels any warning first, before it repaints the crystal. Stopping the coroutine by name is harmless when none is running. If the kill count is still past the threshold afterwards, the next valid tick simply opens a new warning.

Other scripts learn of the warning through onBossWarning, which follows the private event with explicit add and remove that the class already uses, and carries the length in seconds. I start the coroutine before raising the event, so a handler that calls StartSpawn in response really does cancel the countdown instead of having it start afterwards. The sound is optional and tested before it plays.

Existing callers keep working. The game modes read zombieKilledCount and bossCrystalValue for their souls text, one of them assigns bossCrystalValue, and the fever code calls UpdateBoss; none of those names or types change. One limit remains: deactivating the spawner's own object stops the coroutine and leaves isBossIncoming set until StartSpawn runs. Whether anything does that mid-run still has to be checked, but StartSpawn is probably the way back in that case anyway.

A test should pin the zero setting first: one tick past the threshold spawns the boss and raises no warning. With a positive setting it should check that the event fires once with the configured length, that IsValidToSpawn is false throughout, that the remaining time holds still outside InGame, and that exactly one boss follows. A last case should call StartSpawn halfway through and confirm that the old countdown never delivers a boss.

@@ -1,7 +1,9 @@
 /*
  * Adds a boss phase, driven by kills, to the wave spawner. Once zombieKilledCount exceeds
- * bossCrystalValue, the next spawn tick puts zombies to sleep and spawns the boss instead of a
- * wave, and spawning stays blocked while isBossTime is set. Each kill recolours the crystal's
+ * bossCrystalValue, the next spawn tick starts the boss phase instead of a wave. If
+ * bossWarningTime is set, a warning runs first, with the crystal pulsing; then zombies are put to
+ * sleep and the boss spawns. Without it the boss spawns on that same tick. Spawning stays blocked
+ * while isBossIncoming or isBossTime is set. Each kill recolours the crystal's
  * shader overlays toward the end colours. When BossNotifier reports the boss kill, the crystal
  * explodes, and crystalCrackAfter seconds later EndBoss cracks it and resets the kill count for
  * the next cycle.
@@ -9,6 +11,7 @@
 using DaikonForge.Tween;
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Controlls zombie spawn speed and position
@@ -26,6 +29,13 @@
 	public AudioClip crumblingSound;
 	public float crystalCrackAfter;
 
+	// Seconds of warning before the boss appears. Zero or less spawns the boss at once.
+	public float bossWarningTime;
+	// Seconds for the crystal to fade to its start colours and back during the warning. Zero or
+	// less turns the pulse off.
+	public float bossWarningPulseTime = 0.5f;
+	public AudioClip bossWarningSound;
+
 	public int bossCrystalValue;
 	public int bossID;
 
@@ -39,7 +49,26 @@
 		}
 	}
 
+	private event Action<float> bossWarningEvent;
+	/// <summary>
+	/// Raised once when a boss warning starts, with its length in seconds
+	/// </summary>
+	public event Action<float> onBossWarning {
+		add {
+			bossWarningEvent += value;
+		}
+		remove {
+			bossWarningEvent -= value;
+		}
+	}
+
 	public bool isBossTime {get; private set;}
+
+	// True only during the warning, before the boss is on the field.
+	public bool isBossIncoming {get; private set;}
+
+	// Seconds left in the running warning, or 0 when there is none.
+	public float bossWarningRemaining {get; private set;}
 
 	public float killRatio {
 		get{
@@ -72,7 +101,11 @@
 	}
 
 	private void UpdateCrystal() {
-		var ratio = killRatio;
+		PaintCrystal(killRatio);
+	}
+
+	// Ratio 0 shows the start colours and ratio 1 the end colours.
+	private void PaintCrystal(float ratio) {
 		if(ratio >= 1f) {
 			crystalRenderer.material.SetColor("_Overlay1", endColor1);
 			crystalRenderer.material.SetColor("_Overlay2", endColor2);
@@ -88,11 +121,65 @@
 	protected override void Spawn() {
 		// The test is strictly greater, so a count exactly equal to bossCrystalValue still spawns
 		// a normal wave.
-		if(zombieKilledCount > bossCrystalValue && isBossTime == false) {
-			SpawnBoss();
+		if(zombieKilledCount > bossCrystalValue && isBossTime == false && isBossIncoming == false) {
+			BeginBoss();
 		} else {
 			base.Spawn();
 		}
+	}
+
+	private void BeginBoss() {
+		if(bossWarningTime <= 0f) {
+			SpawnBoss();
+			return;
+		}
+
+		isBossIncoming = true;
+		bossWarningRemaining = bossWarningTime;
+
+		// Started before the event is raised, so a handler that restarts the spawner can still
+		// cancel it.
+		StartCoroutine("RunBossWarning");
+
+		if(bossWarningSound) {
+			bossWarningSound.PlayOneShot();
+		}
+
+		if(bossWarningEvent != null) bossWarningEvent(bossWarningTime);
+	}
+
+	private IEnumerator RunBossWarning() {
+		while(bossWarningRemaining > 0f) {
+			yield return null;
+
+			// The countdown stands still outside the game, so the boss never appears there.
+			if(ApplicationController.Instance.state != ApplicationController.AppState.InGame) continue;
+
+			bossWarningRemaining -= Time.deltaTime;
+			PulseCrystal();
+		}
+
+		isBossIncoming = false;
+		bossWarningRemaining = 0f;
+
+		// The last pulse can stop halfway, so the colours are set from the kill ratio again.
+		UpdateCrystal();
+		SpawnBoss();
+	}
+
+	private void PulseCrystal() {
+		if(bossWarningPulseTime <= 0f) return;
+
+		// With a pulse time of 0.5, the start colours show 0.25 seconds in and the end colours
+		// are back at 0.5 seconds.
+		float elapsed = bossWarningTime - bossWarningRemaining;
+		PaintCrystal(1f - Mathf.PingPong(elapsed*2f/bossWarningPulseTime, 1f));
+	}
+
+	private void CancelBossWarning() {
+		StopCoroutine("RunBossWarning");
+		isBossIncoming = false;
+		bossWarningRemaining = 0f;
 	}
 
 	private void SpawnBoss() {
@@ -142,7 +229,7 @@
 
 	protected override bool IsValidToSpawn {
 		get {
-			return isBossTime == true ? false : base.IsValidToSpawn;
+			return (isBossTime || isBossIncoming) ? false : base.IsValidToSpawn;
 		}
 	}
 
@@ -161,6 +248,9 @@
 	}
 
 	public override void StartSpawn() {
+		// A warning left over from an earlier run must not bring a boss into this one.
+		CancelBossWarning();
+
 		crystalObject.gameObject.SetActive(true);
 		crystalObject.Play("Base.floating");
 		UpdateCrystal();
